After one cooldown has run out, any short step off the trigger makes the player start the whole count again, so the ground attack can be dodged forever. Short absences should always resume the count. Once the attack has fired, though, re-entering should need a full new count, not set it off again at once.

On entry, _timeOnGround is zeroed whenever _cooldownExpired is true, and the comment there admits that the flag is not cleared, so it holds until Reset runs. The flag should describe the absence that has just ended, but it ends up describing any absence since the last restart. The resume rule in the comment above therefore works only until the first cooldown expires.

With the defaults, take a player who has already been away long enough for one cooldown to expire. They come back, stand for 4 seconds, step off for 2 and return. Under the present lines the count drops from 4 to 0 and they have 6 more seconds before the attack. With the flag cleared at the moment it is used, the second return finds it false, the count stays at 4, and 2 more seconds are enough.

Clearing that flag alone would expose a second fault. If the attack has fired with the count at about 6 and the player hops off for 1 second, a resumed count is already at the threshold, so the new ground timer would fire almost at once. The stale flag probably hides this after the first expired cooldown, while before it the repeat attack can already happen. _attackTriggered presumably records that the attack has fired, so I let it zero the count on entry too. I clear it in the same block, otherwise it would cause the same endless restarting for short absences after an attack. I prefer this to dropping the flags and zeroing the count elsewhere, because the decision stays in the one place where entry already makes it.

The header and the resume comment both need the new rule. A test should pin three sequences: an expired cooldown followed by 4 on, 2 off, 2 on fires; an attack followed by 1 off and a return needs a full 6 seconds; and a short absence during that new count resumes it.

@@ -1,7 +1,8 @@
 /*
  * Starts the boss's ice spikes ground attack at this trigger's position once the player has stood
  * inside it for _timeToTrigger seconds. Entering runs a per-frame ground timer, and leaving runs a
- * cooldown timer. Before any cooldown has expired, returning resumes the earlier count. Each
+ * cooldown timer. Returning before that cooldown expires resumes the earlier count, unless the
+ * attack has fired in the meantime; in all other cases the count starts again from zero. Each
  * ground timer fires at most once, and only a new entry starts another. Reset, hooked to the
  * boss's OnRestartEvent, zeroes the counts and flags.
  */
@@ -28,8 +29,9 @@
         var character = collision.gameObject.GetComponent<Character>();
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
-            // Returning before the cooldown ends stops it and keeps _timeOnGround: with the
-            // defaults, 4 seconds on, 2 off, then 2 more seconds starts the attack.
+            // Returning before the cooldown ends stops it and, unless the attack has fired, keeps
+            // _timeOnGround: with the defaults, 4 seconds on, 2 off, then 2 more seconds starts
+            // the attack.
             if (_cooldownCoroutine != null)
             {
                 StopCoroutine(_cooldownCoroutine);
@@ -37,11 +39,13 @@
                 _coolDownTime = 0;
             }
 
-            // _cooldownExpired is not cleared here, so once one cooldown has expired, every later
-            // entry restarts the count from zero until Reset runs.
-            if (_cooldownExpired)
+            // An expired cooldown or a fired attack uses up the earlier count. Both flags are
+            // cleared once acted on, so the next short absence resumes the new count.
+            if (_cooldownExpired || _attackTriggered)
             {
                 _timeOnGround = 0f;
+                _cooldownExpired = false;
+                _attackTriggered = false;
             }
 
             if (_onGroundTimerCoroutine != null)
